Acquiring the write lock on a thread that already holds it stalls for about ten seconds and then yields null, even when the lock permits recursion. Re-entry should succeed immediately on a recursive lock. A non-recursive one should still yield null, but without the delay.

The loop in AcquireWriteLock is meant to give a running write lock a chance to finish, but IsWriteLockHeld is true only when the calling thread itself owns the write lock. While that thread sleeps, it cannot leave the lock, and no other thread can leave it on its behalf. So the condition never changes once the loop is entered: it runs all 1000 passes of 10 ms and returns null. Waiting for other threads is already the job of TryEnterWriteLock( -1 ), which has no timeout.

Take a lock created with LockRecursionPolicy.SupportsRecursion whose write lock the current thread already holds. At present the call sleeps for roughly ten seconds and returns null, although the lock would have allowed the nested entry. With the new condition it goes straight to TryEnterWriteLock, which succeeds at once, and the caller gets a real ReaderWriterLockSlimWriteLock. With a NoRecursion lock in the same state, the result is null today after the same ten seconds; it stays null, but comes back immediately.

Simply dropping the loop and always calling TryEnterWriteLock would be shorter, but on a NoRecursion lock that call throws LockRecursionException when the thread already holds the write lock. Callers that put the result in a using block probably cope with null today and would start failing, so I keep null for that case and decide by RecursionPolicy. Returning null at once for both policies would remove the delay but still refuse an entry the lock supports. The summary should also say when null comes back, since the current text gives no hint of it.

Nested entry raises the recursion count, so each returned object has to be disposed once before the outer hold ends; a using block does that naturally. Tests should pin down a nested acquire on a recursive lock giving a non-null result with RecursiveWriteCount at 2, a nested acquire on a non-recursive lock giving null promptly with the outer lock still held, and a thread that does not hold the lock still waiting for another writer to finish.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Acquires the write lock.
+    /// Acquires the write lock. Returns null at once when the calling thread already holds it and
+    /// the lock does not allow recursion.
     /// </summary>
     /// <param name="value">The value.</param>
         /// <returns> The lock</returns>
@@ -78,24 +79,15 @@
         throw new ArgumentNullException( "value" );
       }
 
-      // Up to 1000 passes of about 10 ms each, so roughly 10 seconds before giving up.
-      long counter = 1000;
-      // IsWriteLockHeld only reports the calling thread. This loop therefore waits only while this
-      // same thread holds the write lock, and another thread's lock does not hold it here.
-      while ( value.IsWriteLockHeld )
+      // IsWriteLockHeld only reports the calling thread, so waiting here could never clear it.
+      // Returns null rather than throwing, so callers must check for null before relying on
+      // the lock.
+      if ( value.IsWriteLockHeld && value.RecursionPolicy == LockRecursionPolicy.NoRecursion )
       {
-        Thread.Sleep( 10 ); //give any currently running write lock a chance to get through.
-
-        counter--;
-        if ( counter < 1 )
-        {
-          // Returns null rather than throwing, so callers must check for null before relying on
-          // the lock.
-          return null; //a lock has been held for 10 seconds.
-        }
+        return null;
       }
 
-      // Waits without a timeout once the loop has exited.
+      // Waits without a timeout for other threads; a recursive lock is re-entered at once.
       if ( value.TryEnterWriteLock( -1 ) )
       {
         return new ReaderWriterLockSlimWriteLock( value );
